The settings page tests check each control only at the moment it is changed. Nothing shows that anything the page writes is read back correctly after the app restarts. The enabled state of the sound and vibration switches is checked only in the "notifications off" direction. Night mode is covered only when it is turned on.

Please broaden the suite. Values set on the page should survive a restart. Sound and vibration should be greyed out whenever notifications are off and usable again when they are on. Turning night mode off should be stored, should recreate the activity, and should set day mode for the whole app.

Every test in this class works the same way. It starts the app with some stored preferences through `Open`, goes to page 2, and then either reads a control or drives one with `Do` and checks `Pref` right away. Those checks prove that a click or toggle writes its key. They do not prove that the page reads that key back. A value could be written correctly and then ignored on the next launch, and every check except one would still pass. The one exception is `NotificationsOffDisablesAndUnticksSoundAndVibration`, which restarts with `Device.Stop`, `Device.Launch` and `Do ("page 2")` written out inline.

I want a restart in several tests, so I'll pull that three-line sequence into a small `Reopen` helper next to `Open`. The notifications-off test will use it too, so the restart is written the same way everywhere. It stays private to the class, like `Open` and `On`.

The enabled state is the second gap. The only check on it today is `Find<View> ("notifSoundBtn").Enabled || Find<View> ("notifVibrateBtn").Enabled`, asserted false after notifications are switched off. There are three other cases it should cover. On a fresh start, notifications are on, so sound and vibration should be enabled. When notifications are stored as off, the page should open with them disabled, not only disable them after a live toggle. When notifications are turned back on, they should become usable again. I'll add an `Enabled` helper, the counterpart of `On`, so these checks read as plainly as the `Checked` ones. The existing check will switch to it without any change in meaning.

`DefaultsAreShown` gets one more line asserting both switches are enabled. The current comment there already says the notification switches start on, so enabled is simply the other half of that default.

In `StoredValuesAreShownAndSoundNeedsNotifications`, the page opens with `INotifications` false and `INotifSound` true. The test already asserts that sound shows off. I'll also assert that neither sound nor vibration is enabled, and extend the comment to say sound "cannot be changed". That gives the stored-off case the same guarantee the live toggle has. The existing `Assert.False` chain stays exactly as it is.

`EachToggleIsStored` walks six switches from their defaults. Sound, vibration and notifications start on; wifi, big cards and swipe start off. Each one is flipped and its key is read with the old state as the fallback. After the loop the stored state is sound off, vibration off, wifi on, big cards on, swipe on, notifications off. I'll call `Reopen` and assert exactly that picture on screen: `wifiOnly`, `bigCardsBtn` and `swipeRight` on; `notificationsBtn`, `notifSoundBtn` and `notifVibrateBtn` off. Sound and vibration would show off here for two reasons, since they are stored false and notifications are off. That is fine, because this test is about the toggles in general. The case where stored true is displayed false is already owned by the notifications-off test.

Comparing against hard-coded states, rather than recording each `was` and checking the reverse, keeps the loop untouched. The expected states follow directly from the defaults that `DefaultsAreShown` already pins.

For re-enabling, a new test opens with notifications stored false and sound and vibration stored true. It first checks both are disabled, then toggles `notificationsBtn`. After that it checks `INotifications` is stored true (read with a false fallback, so an unwritten key fails) and both switches are enabled. Then it calls `Reopen` and expects sound and vibration to show on again. This rests on the rule the notifications-off test already states: only the display is unticked and the stored sound flag stays true. Once notifications are on again, the untouched flags should come back. I check the ticks after the restart, not straight after the toggle. Whether the page re-ticks live is a display detail I don't want to pin, but what it shows from storage is the real contract.

`PlusAndMinusStepByFiveWithinFiveToHundred` ends with the field emptied and plus pressed, giving "10" with `PostLimits` 10 stored. I'll add a `Reopen` there and expect "10" in `postLimit`. Today, a stored 10 followed by a relaunch is never checked against the display. The only read-back test uses 20 as a seeded value, not one the buttons wrote. With the new lines, the path is: field empty, plus gives "10", 10 is stored, restart, and "10" must still show. If the page reset to the default "5" on launch, this fails. Current checks would catch that only for seeded values, such as the 20 and 95 the existing tests start from.

Night mode is only tested in one direction. `NightModeIsStoredAndTheActivityRecreated` starts from nothing stored, toggles on, and checks `NightMode` true, the old activity destroyed, a new `Device.Current`, and `ModeNightYes` as the app-wide default. The reverse matters just as much, because a page that can enter night mode but never leave it would pass everything. The new test opens with `NightMode` true and first asserts `dayNightBtn` is on, which also covers the stored value being shown. It then captures `Device.Current`, toggles, and asserts the mirror image. `NightMode` is read with a true fallback so a missing write fails. The old activity is destroyed, the current one is a different object, `AppCompatDelegate.DefaultNightMode` equals `ModeNightNo`, and the switch shows off.

One edge case is that `DefaultNightMode` is static and may carry over from the night-on test if both run in the same process. The new assertion is an equality against `ModeNightNo` taken after the toggle, so it does not depend on the starting value. The toggle must set it, whatever it was before. `ModeNightNo` comes from the same `AppCompatDelegate` type the file already imports, so no new using is needed.

Nothing existing is loosened. Every current assertion stays. The only rewrites are the two `Find<View> (...).Enabled` calls becoming `Enabled (...)`, which is the same expression behind a name, and the inline restart becoming `Reopen ()`, which runs the same three calls in the same order. The one comment I touch, in the stored-values test, is extended to match its new assertion. The rest of the suite, including `Open`, `On` and the `AppTest` base calls, is used only in the ways the file already uses them.

@@ -20,6 +20,16 @@
 
 	static bool On (string id) => Find<CompoundButton> (id).Checked;
 
+	static bool Enabled (string id) => Find<View> (id).Enabled;
+
+	// Restarts the app on the settings page so every control is read back from storage.
+	static void Reopen ()
+	{
+		Device.Stop ();
+		Device.Launch ();
+		Do ("page 2");
+	}
+
 	[Fact]
 	public void DefaultsAreShown ()
 	{
@@ -28,16 +38,19 @@
 		Assert.True (On ("notificationsBtn") && On ("notifSoundBtn") && On ("notifVibrateBtn"));
 		// With nothing stored, the notification switches start on and the others start off.
 		Assert.False (On ("dayNightBtn") || On ("wifiOnly") || On ("bigCardsBtn") || On ("swipeRight"));
+		// Notifications start on, so their sound and vibration switches can be changed.
+		Assert.True (Enabled ("notifSoundBtn") && Enabled ("notifVibrateBtn"));
 	}
 
 	[Fact]
 	public void StoredValuesAreShownAndSoundNeedsNotifications ()
 	{
-		// Sound is stored as on but shows off, because notifications are off.
+		// Sound is stored as on but shows off and cannot be changed, because notifications are off.
 		Open (("PostLimits", 20), ("IWifiOnly", true), ("ISwipeRight", true), ("INotifications", false), ("INotifSound", true));
 		Assert.Equal ("20", Text ("postLimit"));
 		Assert.True (On ("wifiOnly") && On ("swipeRight"));
 		Assert.False (On ("notificationsBtn") || On ("notifSoundBtn") || On ("notifVibrateBtn") || On ("bigCardsBtn"));
+		Assert.False (Enabled ("notifSoundBtn") || Enabled ("notifVibrateBtn"));
 	}
 
 	[Fact]
@@ -54,6 +67,10 @@
 			// the check.
 			Assert.Equal (!was, Pref.GetBoolean (key, was));
 		}
+		// After a restart every switch shows the state it was toggled to.
+		Reopen ();
+		Assert.True (On ("wifiOnly") && On ("bigCardsBtn") && On ("swipeRight"));
+		Assert.False (On ("notificationsBtn") || On ("notifSoundBtn") || On ("notifVibrateBtn"));
 	}
 
 	[Fact]
@@ -61,13 +78,25 @@
 	{
 		Open (("INotifSound", true));
 		Do ("toggle notificationsBtn");
-		Assert.False (Find<View> ("notifSoundBtn").Enabled || Find<View> ("notifVibrateBtn").Enabled);
-		Device.Stop ();
-		Device.Launch ();
-		Do ("page 2");
+		Assert.False (Enabled ("notifSoundBtn") || Enabled ("notifVibrateBtn"));
+		Reopen ();
 		Assert.False (On ("notifSoundBtn") || On ("notifVibrateBtn"));
 		// Only the display is unticked, and the stored sound flag stays true.
 		Assert.True (Pref.GetBoolean ("INotifSound", false));
+	}
+
+	[Fact]
+	public void NotificationsOnAgainEnablesSoundAndVibration ()
+	{
+		Open (("INotifications", false), ("INotifSound", true), ("INotifVibrate", true));
+		Assert.False (Enabled ("notifSoundBtn") || Enabled ("notifVibrateBtn"));
+		Do ("toggle notificationsBtn");
+		Assert.True (Pref.GetBoolean ("INotifications", false));
+		Assert.True (Enabled ("notifSoundBtn") && Enabled ("notifVibrateBtn"));
+		// The stored sound and vibration flags were never cleared, so they show again once
+		// notifications are back on.
+		Reopen ();
+		Assert.True (On ("notifSoundBtn") && On ("notifVibrateBtn"));
 	}
 
 	[Fact]
@@ -90,6 +119,9 @@
 		Assert.Equal ("ok", Do ("click plusBtn"));
 		Assert.Equal ("10", Text ("postLimit"));
 		Assert.Equal (10, Pref.GetInt ("PostLimits", 0));
+		// The limit reached with the buttons is what shows after a restart.
+		Reopen ();
+		Assert.Equal ("10", Text ("postLimit"));
 	}
 
 	[Fact]
@@ -106,4 +138,19 @@
 		Assert.Equal (AppCompatDelegate.ModeNightYes, AppCompatDelegate.DefaultNightMode);
 		Assert.True (On ("dayNightBtn"));
 	}
+
+	[Fact]
+	public void NightModeOffIsStoredAndTheActivityRecreated ()
+	{
+		Open (("NightMode", true));
+		Assert.True (On ("dayNightBtn"));
+		var before = Device.Current;
+		Do ("toggle dayNightBtn");
+		Assert.False (Pref.GetBoolean ("NightMode", true));
+		// Leaving night mode must also recreate the activity and set day mode for the whole app.
+		Assert.True (before.IsDestroyed);
+		Assert.NotSame (before, Device.Current);
+		Assert.Equal (AppCompatDelegate.ModeNightNo, AppCompatDelegate.DefaultNightMode);
+		Assert.False (On ("dayNightBtn"));
+	}
 }
